Applying a file system monitoring configuration accepts any merge interval, even when change merging is switched on. An interval of zero, a negative one, or one too long for a platform timer is copied like any other, although nothing can be merged over it.

With merging enabled, an interval under one millisecond or above int.MaxValue milliseconds should be refused as a whole: the apply result is false, the result message says what is wrong with the interval, and the settings in force stay untouched. With merging disabled, any interval is still accepted.

ApplyInternal starts assigning straight away: ChangeTypesOfInterest and WatchWithSubDirectories are overwritten as its first steps, and by the time the base method is called every value is already in place. Nothing in between asks whether the incoming values make sense together. The property comment says as much for the interval, which is copied on apply whether merging is on or off.

That matters because ChangeMergingEnabled and MergedChangesInterval are a pair. MergedChangesInterval is a plain auto-property with no initial value, so it starts as TimeSpan.Zero. Anyone who builds a configuration, sets ChangeMergingEnabled to true and forgets the interval gets a combination that asks for merging over no time at all. A negative interval is just as meaningless and gets through the same way. Whatever reads these settings then has to cope with it, probably far from the place where the mistake was made.

I want bounds I can justify rather than a taste for some "reasonable" interval. An interval like this most likely ends up in a timer or a wait, which still has to be checked in the monitoring code. The common platform timers count in milliseconds, so anything under one millisecond can collapse to zero, and System.Timers.Timer takes no more than int.MaxValue milliseconds. Those two values become the limits, both inclusive. They rule out only what cannot work and leave an unusual but usable choice, such as several hours, alone.

The check has to run before the first assignment. If it sat next to the interval's own assignment, a refusal would leave the object with new change types and new filters but the old interval, which is worse than either configuration. Throwing from the MergedChangesInterval setter is the other obvious route, but the setter cannot know whether merging is on, it would make the order of property assignments matter, and it could break loading a stored configuration. Silently clamping the value would hide the mistake. ApplyInternal already returns a bool and an out message, so a refusal fits its signature without a new channel.

Take a configuration with ChangeMergingEnabled true and MergedChangesInterval left at TimeSpan.Zero. Today the zero is copied and the outcome is whatever the base method says. Afterwards ApplyInternal returns false before touching any property, with the message "Change merging is enabled, but the merge interval 00:00:00 is shorter than the minimum of 00:00:00.0010000." An interval of 30 days with merging on is refused too, since the upper limit works out at a little under 25 days. An interval of five seconds passes the check and goes on to the same assignments and the same base call as now.

With merging off, the interval is not examined. A zero there is the natural state of a configuration that never uses merging, and refusing it would break perfectly good callers. The consequence is that an unusable interval can still be stored while merging is off; it is caught when a later configuration with merging on is applied. Setting the properties directly on an object also stays unchecked, because only applying goes through this method.

Callers do notice one difference: a merging configuration that was taken before with a zero, negative or overlong interval now comes back as false. That is the purpose, but I should confirm that the base class treats false from ApplyInternal as a failed apply and does not announce an update in that case. The comment on MergedChangesInterval and the summary at the top both describe unconditional copying, so they need to state the new rule.

Tests should pin the edges: exactly one millisecond and exactly int.MaxValue milliseconds are not refused by the check, while one tick below or above is. They should cover a negative interval, and zero with merging off. The most important one applies a refused configuration whose other settings also differ and asserts that every property of the target keeps its earlier value and that the message contains the offending interval.

@@ -2,7 +2,8 @@
  * Settings for file system monitoring: which change types to watch, whether subdirectories are
  * included, name, extension, path and size filters, and whether changes are merged over an
  * interval. It is bound to the FileSystemMonitoring category and its update topic. ApplyInternal
- * copies each setting from the incoming object before the base class produces the result.
+ * refuses an incoming object whose merge interval cannot work; otherwise it copies each setting
+ * from that object before the base class produces the result.
  */
 using System;
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
@@ -16,6 +17,11 @@
     [Serializable]
     public class FileSystemMonitoringConfiguration : ConfigurationObject<FileSystemMonitoringConfiguration>
     {
+        // Timers count in whole milliseconds and take at most int.MaxValue of them.
+        private static readonly TimeSpan MinimumMergedChangesInterval = TimeSpan.FromMilliseconds(1);
+
+        private static readonly TimeSpan MaximumMergedChangesInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public FileSystemMonitor.FileSystemChangeTypes ChangeTypesOfInterest { get; set; }
 
         public bool WatchWithSubDirectories { get; set; }
@@ -34,8 +40,9 @@
         public bool ChangeMergingEnabled { get; set; }
         
         /// <summary>
-        /// Paired with ChangeMergingEnabled; the interval is copied on apply whether merging is on
-        /// or off.
+        /// Paired with ChangeMergingEnabled. With merging on, apply refuses an interval shorter than
+        /// one millisecond or longer than int.MaxValue milliseconds; with merging off, any interval
+        /// is copied.
         /// </summary>
         public TimeSpan MergedChangesInterval { get; set; }
 
@@ -47,6 +54,12 @@
         protected override bool ApplyInternal(FileSystemMonitoringConfiguration newConfiguration,
             out string resultMessage)
         {
+            // Checked before the first assignment, so a refused configuration changes nothing here.
+            if (!ValidateChangeMerging(newConfiguration, out resultMessage))
+            {
+                return false;
+            }
+
             ChangeTypesOfInterest = newConfiguration.ChangeTypesOfInterest;
             WatchWithSubDirectories = newConfiguration.WatchWithSubDirectories;
             // Filter references are assigned, not cloned, so after apply this object and
@@ -63,5 +76,34 @@
             // and resultMessage pass straight through.
             return base.ApplyInternal(newConfiguration, out resultMessage);
         }
+
+        private static bool ValidateChangeMerging(FileSystemMonitoringConfiguration configuration,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var interval = configuration.MergedChangesInterval;
+
+            // The interval has no effect while merging is off, so any value is fine then.
+            if (!configuration.ChangeMergingEnabled)
+            {
+                return true;
+            }
+
+            if (interval < MinimumMergedChangesInterval)
+            {
+                errorMessage = $"Change merging is enabled, but the merge interval {interval} " +
+                               $"is shorter than the minimum of {MinimumMergedChangesInterval}.";
+                return false;
+            }
+
+            if (interval > MaximumMergedChangesInterval)
+            {
+                errorMessage = $"Change merging is enabled, but the merge interval {interval} " +
+                               $"is longer than the maximum of {MaximumMergedChangesInterval}.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
